When the mandatory update fails, the window decides whether to offer a rollback only from the stored rollback data. It ignores the service's own report of whether a rollback can actually be used, so it can offer a rollback that then fails to launch. If the service returns an empty failure or rollback message, the user sees a blank or nearly blank box with nothing to act on. A successful rollback also shuts down without marking the window as allowed to close, unlike the install path. Failure reports should always produce a readable message, and a rollback should be offered only when it can really be used.

Install_Click awaits DownloadVerifyAndLaunchInstallerAsync and deconstructs a three-part result: ok, msg and rollbackAvailable. Only ok and msg are used afterwards. On failure the lambda passed to Dispatcher.InvokeAsync asks `_updateService.GetRollbackData().Version != null` and uses that answer alone to choose between the rollback question and the plain warning. The service has already returned its own verdict in rollbackAvailable, and that verdict is dropped.

Stored rollback data and a rollback the service considers usable are probably not the same thing. A version number can stay on record after its installer has gone or failed its check, and the service likely knows that when it builds rollbackAvailable. When the two disagree today, the user is asked "Try rollback?", answers Yes, and then gets a rollback failure from TryLaunchRollbackInstaller. I want to offer the rollback only when both are true: the service says a rollback is available and a previous version is on record. I am not switching entirely to the flag, because the version check is what the current code trusts, and keeping it costs nothing. I am also not dropping the flag on the assumption that it is always true, because nothing in the file supports that assumption.

The message text has a gap of its own. msg goes straight into MessageBox.Show, in the rollback question as `msg + "\n\n..."` and as the whole body of the plain warning. If the service fails without a reason, the plain warning has an empty body, and the rollback question starts with two blank lines. rbMsg has the same problem for both a successful and a failed rollback launch. I will add one small static helper that returns the given message unless it is null or whitespace, and otherwise returns a fallback chosen by the caller. For the update failure the fallback is "The update could not be downloaded or verified." For the rollback, the fallback depends on rb, so a blank message still tells the user whether the previous version's installer started. Non-blank messages pass through unchanged, so every text the service produces today is shown exactly as before.

The third point is smaller. The comment before `_installSucceeded = true` says the flag must be set before Shutdown so the Closing handler lets the window close. The rollback branch calls Shutdown without setting it. Application shutdown probably closes windows regardless of a cancelled Closing event, but the two exits should follow the same rule. A successful rollback launch is as final as a successful install, so the rollback branch will set the flag before calling Shutdown too. The field's summary needs a light rewording so it says both kinds of launch set the flag. The comment about a non-null rollback version deciding the path becomes false and has to be rewritten to name both conditions.

Here is one example. Suppose the service returns ok false, msg "", rollbackAvailable false, and GetRollbackData().Version is non-null. Today the user sees "\n\nA previous version is available for rollback. Try rollback?" and, after Yes, a rollback that fails. With the new lines, the user sees a plain warning reading "The update could not be downloaded or verified." and the window is re-enabled. Here is a second example: ok false, msg "Installer hash mismatch", rollbackAvailable true, Version non-null. Both versions of the code show the same rollback question with that text. If TryLaunchRollbackInstaller then returns (true, ""), the information box reads "The previous version's installer was launched." instead of being empty.

Some edge cases stay as they are. If GetRollbackData or TryLaunchRollbackInstaller throws, the exception still escapes the dispatched lambda, reaches the catch block, is logged and shows "Could not launch the installer." The success branch is untouched. Every failure path that does not shut down still reaches `IsEnabled = true` and returns, so the user can retry. The constructor is not touched, so the existing call from the main window keeps working unchanged.

A test should pin down several cases. With rollbackAvailable false and a recorded version, no rollback question is shown. With both conditions true, it is. Blank and whitespace msg values produce the update fallback. A blank rbMsg produces the success or failure fallback that matches rb. After a successful rollback launch, _installSucceeded is true, so a Closing event is no longer cancelled.

@@ -20,7 +20,8 @@
     private readonly Logger _logger;
     private readonly VersionManifest _manifest;
     /// <summary>
-    /// Set only just before Shutdown, and until then the Closing handler cancels every close.
+    /// Set only just before Shutdown, after either the update installer or the rollback installer
+    /// has launched; until then the Closing handler cancels every close.
     /// </summary>
     private bool _installSucceeded;
 
@@ -65,24 +66,35 @@
             {
                 if (!ok)
                 {
-                    // A non-null rollback version decides between offering rollback and showing
-                    // the plain error.
-                    if (_updateService.GetRollbackData().Version != null)
+                    // The service may fail without giving a reason; a blank warning would leave
+                    // the user with nothing to act on.
+                    var failureText = MessageOrFallback(msg, "The update could not be downloaded or verified.");
+                    // Rollback is offered only when the service reports it usable and a previous
+                    // version is on record; otherwise the plain error is shown.
+                    if (rollbackAvailable && _updateService.GetRollbackData().Version != null)
                     {
-                        if (MessageBox.Show(this, msg + "\n\nA previous version is available for rollback. Try rollback?", "SupportAssist Update",
+                        if (MessageBox.Show(this, failureText + "\n\nA previous version is available for rollback. Try rollback?", "SupportAssist Update",
                                 MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                         {
                             var (rb, rbMsg) = _updateService.TryLaunchRollbackInstaller();
-                            MessageBox.Show(this, rbMsg, "SupportAssist Rollback", MessageBoxButton.OK,
+                            var rollbackText = MessageOrFallback(rbMsg, rb
+                                ? "The previous version's installer was launched."
+                                : "The previous version's installer could not be launched.");
+                            MessageBox.Show(this, rollbackText, "SupportAssist Rollback", MessageBoxButton.OK,
                                 rb ? MessageBoxImage.Information : MessageBoxImage.Warning);
                             // Only a successful rollback launch shuts down; otherwise control
                             // falls through and re-enables the window.
                             if (rb)
+                            {
+                                // As with a launched install, the flag lets the Closing handler
+                                // release this window during Shutdown.
+                                _installSucceeded = true;
                                 System.Windows.Application.Current.Shutdown();
+                            }
                         }
                     }
                     else
-                        MessageBox.Show(this, msg, "SupportAssist Update", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        MessageBox.Show(this, failureText, "SupportAssist Update", MessageBoxButton.OK, MessageBoxImage.Warning);
                     IsEnabled = true;
                     return;
                 }
@@ -107,6 +119,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns the service's message, or the given fallback when the message is null or blank.
+    /// </summary>
+    private static string MessageOrFallback(string? message, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(message) ? fallback : message;
+    }
+
     protected void RaisePropertyChanged([CallerMemberName] string? name = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
